When the squad's deploy list or gear changes while a hero is selected, the hero panels are redrawn but the open context menu and selection highlight stay on the old slot and the old hero. After a refresh, the selection should follow the same hero to its current slot, or close if that hero is no longer deployed.

UpdateHeroes rebuilds heroBySlot from squad.DeployHeroesIds and calls SetHero on every panel. It never touches the selection. SelectHero records lastSelectedHero and selectedHeroSlot, highlights one panel and opens avatarContextMenu bound to that hero and slot. UpdateHeroes runs after server answers and after OnGearEquipped. ChangeGear leaves the menu open, and the add button calls AddHero without unselecting. In both cases a refresh can leave the menu pointing at a slot that now holds a different hero, or none. Menu actions such as ChangeHero(slot) and ChangeGear(hero, slot) then act on the wrong slot. The menu may also keep a HeroData that is probably no longer the squad's current object. lastSelectedHero is assigned but never read, and UnselectHero never clears it.

The fix has two parts. UnselectHero clears lastSelectedHero, so that field always means "the hero whose menu is open". At the end of UpdateHeroes, if a hero is still selected, I look it up in the new heroBySlot by Id rather than by reference, since the refreshed squad may hold new objects. If found, I call SelectHero with the fresh entry and its current slot. That re-highlights the panel, reopens the menu over it and updates the camera target. If not found, I call UnselectHero. I don't unselect unconditionally on every refresh, because equipping gear would then close the menu the player was using.

Example: hero A is selected in slot 1, and a refresh leaves A in slot 0 (for example, if the deploy list shifts). Today the highlight and menu stay on panel 1 with slot 1, while heroBySlot[1] holds another hero or null. With the fix, FindIndex returns 0 and the menu moves to panel 0 with slot 0. If A is gone, FindIndex returns -1 and the menu closes. With nothing selected, lastSelectedHero is null and nothing happens. This includes OnGui3dInit, because it unselects before updating.

Edge cases: RemoveHero unselects first, so the removed hero is never restored. The tutorial calls UnselectHero and then selects a panel, and clearing the field does not affect that. SelectHero calls UnselectHero internally and then sets lastSelectedHero again, so the ordering holds. A test should cover: refresh with the selected hero kept, moved, or dropped, and with no selection.

@@ -54,6 +54,21 @@
             heroBySlot[slot] = (slot < squad.DeployHeroesIds.Count) ? squad.Heroes.Find(hero => hero.Id == squad.DeployHeroesIds[slot]) : null;
             heroPanels[slot].SetHero(this, heroBySlot[slot], slot);
         }
+
+        // Keep the selection on the same hero: follow it to its current slot, or close the menu
+        // when that hero is no longer deployed.
+        if (lastSelectedHero != null)
+        {
+            int selectedSlot = System.Array.FindIndex(heroBySlot, deployed => deployed != null && deployed.Id == lastSelectedHero.Id);
+            if (selectedSlot >= 0)
+            {
+                SelectHero(heroBySlot[selectedSlot], selectedSlot);
+            }
+            else
+            {
+                UnselectHero();
+            }
+        }
     }
 
     public void AddHero(int slot)
@@ -84,6 +99,7 @@
     public void UnselectHero()
     {
         avatarContextMenu.Hide();
+        lastSelectedHero = null;
         foreach (HallOfHeroesAvatarGUI panel in heroPanels)
         {
             panel.HideSelection();
